The allocation review window lets the user overwrite the balance, tax and non-deductible depreciation of each cost-centre row. Nothing shows whether the rows still add up to what the procedure wrote for the asset and month, so a mistyped amount or a half-finished move between rows is saved unnoticed.

Show the sum of each of the three amounts under the grid, with its change since the window opened, brought up to date whenever a row is left. If a sum differs when the user closes the window, ask before closing. Closing by the calling program must stay silent.

The window exists to review an allocation: one asset, one month, and the depreciation split over several rows. The user may change the amounts, and each row goes back to the table when it is left. What matters about a split is that its parts still make the whole, and that is what the window never checks. RowFinalize calls Update and ResetDirty on the current record and that is all; InitializeForm opens the source and hands over to the grid without looking at the sums.

The typical correction is moving an amount from one row to another. That takes two edits in two rows, and between them the allocation is wrong. If the user is interrupted, or types 1200 for 120, the table ends up with a total that no longer matches what the procedure wrote. Esc and the Powrót button both go straight to Terminate, so the window gives no hint on the way out either.

I want two things: figures that are always in view, and a question at the moment the user leaves with a difference. The figures alone are not enough, because the last edited row is only saved on closing, so its effect would never be seen. The question alone would come too late to help someone in the middle of several corrections.

The reference has to be the sums at opening. The parent holds the asset and the month, and probably the full depreciation too, but I would have to guess where. The records themselves are what the procedure has just written, so their sum before any edit is a fair baseline. I add them up in InitializeForm after InitDatabase and before the grid initialises, using the same HasRow, ReadRow and ReadAmBil style calls that RowLoadData uses. A second record object would be tidier, but I do not know that its read methods work without the field setup, so I borrow tableAMRozKosz while no row is selected and reset its identity and dirty state afterwards.

For keeping the sums current, the obvious route is to scan the source again after every save. That relies on the source already holding the values Update has just written, which I would need to check, and it would disturb the loaded record. Instead I remember the amounts a row had when it was loaded and move the total by the difference when the row is saved. An untouched row contributes a difference of zero however often it is visited.

RowLoadData has a trap here. It resets the record and sets CurrentDataRow even when the requested row does not exist, then returns false. RowFinalize tests only for update mode and a row number of at least 0, so a later call still runs for that absent row. If the remembered amounts of the previous row were kept, its whole value could be subtracted from the total. So the remembered amounts are nullable, cleared straight after the reset and filled only once a record has really been read.

Take two rows with balance amounts 100 and 50. The user changes the first to 120 and moves down. Today the 120 is written and the window shows nothing about the sum. With the change the balance figure goes from 150 to 170 with a change of +20, in red. If the second row is then set to 30 and left, the figure returns to 150, the change to 0.00, and the colour to normal; closing asks nothing, because the finished move is exactly the edit the window is meant for.

Now take the same rows, where the user changes 100 to 120 and presses Esc without leaving the row. Today Terminate saves it and the window goes. With the change, the totals used for the question include the record still being edited, so the user sees a balance change of +20 and can answer No. Nothing has been saved at that point, and the row stays loaded as it was. Answering Yes runs Terminate as before, which saves the row.

I considered calling RowFinalize before asking, which would make the totals simple to read. It would also write the row although the user has not agreed to leave, and a No would then be followed by a second Update of the same loaded record. Computing the pending difference from the record avoids both. The question reads the same record that Terminate goes on to save, so an editor's value that reaches one reaches the other.

There are three ways for a user to close the window: the button, Esc and the title bar. The first two get the question in their handlers. The title bar needs OnFormClosing, where the closing can still be cancelled; OnClosed is too late. I restrict it to CloseReason.UserClosing so that a Windows shutdown is not held up by this question.

The catch is that Close called from code also arrives as UserClosing. The parent procedure calls both Terminate and CloseForm on this window, and neither may start asking the user something. CloseForm therefore marks the closing as the program's own before it calls Close, and OnFormClosing asks nothing when that mark or IsTerminating is set. This also keeps the button and Esc from asking twice, and lets the window that finds no records disappear at once as it does now.

On the layout, the button sits at y 378 and stays there. The strip to its left should be free below the grid, though the grid's own height is worth a look on screen. Three labels of 255 pixels each end at x 780, short of the button at 800. Each has two lines, the sum and its change, so the client height grows from 408 to 424. I leave the share of the policies out: it is a different quantity from the three depreciation amounts, and the need here is about those.

The amounts are gathered in a small struct with Plus, Minus and IsZero, so the three always travel together. I pass S_Kwota through Convert.ToDecimal; it is probably decimal already, and then the call changes nothing. IsZero looks at each amount separately, so a rise of 20 in the balance amount and a fall of 20 in the tax amount do not cancel out. The question defaults to No, so a stray Enter keeps the window open.

A test should pin down the sums at opening over several rows, the 100 to 120 case before and after the row is left, and the balanced move that closes silently. It should also load a row number past the end and confirm the totals do not move. For closing, it should check that No keeps the window open with the row unsaved, that Yes saves it, and that Terminate and CloseForm called by the parent never raise the question. One thing still to be checked is whether Update can refuse a row without an exception, since the total would then count a change the table did not take.

@@ -6,6 +6,10 @@
  * RowLoadData, which first saves the row being left through RowFinalize and then reads the new one
  * into tableAMRozKosz. Terminate saves the last row, closes the form and then drops the source,
  * and the executionControl flags stop it from running twice.
+ * Under the grid the window shows the sums of AmBil, AmPod and AmNKUP over all the records and
+ * how far they have moved since it opened. SumRecords takes the opening sums and RowFinalize
+ * moves them with each saved row. When the user closes the window with a changed sum,
+ * ConfirmClose asks first; Terminate and CloseForm called from code never ask.
  */
 namespace ZenteNor.P_DefKont_do_Rozkosz
 {
@@ -43,6 +47,66 @@
         /// </summary>
         public TableAMRozKosz tableAMRozKosz = new TableAMRozKosz();
 
+        /// <summary>
+        /// The three depreciation amounts of one record, or their sums over several records.
+        /// </summary>
+        private struct Amounts
+        {
+            public decimal AmBil;
+            public decimal AmPod;
+            public decimal AmNKUP;
+
+            public static Amounts Of(TableAMRozKosz record)
+            {
+                Amounts result = new Amounts();
+                result.AmBil = Convert.ToDecimal(record.AmBil.S_Kwota);
+                result.AmPod = Convert.ToDecimal(record.AmPod.S_Kwota);
+                result.AmNKUP = Convert.ToDecimal(record.AmNKUP.S_Kwota);
+                return result;
+            }
+
+            public Amounts Plus(Amounts other)
+            {
+                Amounts result = new Amounts();
+                result.AmBil = AmBil + other.AmBil;
+                result.AmPod = AmPod + other.AmPod;
+                result.AmNKUP = AmNKUP + other.AmNKUP;
+                return result;
+            }
+
+            public Amounts Minus(Amounts other)
+            {
+                Amounts result = new Amounts();
+                result.AmBil = AmBil - other.AmBil;
+                result.AmPod = AmPod - other.AmPod;
+                result.AmNKUP = AmNKUP - other.AmNKUP;
+                return result;
+            }
+
+            public bool IsZero
+            {
+                get { return AmBil == 0 && AmPod == 0 && AmNKUP == 0; }
+            }
+        }
+
+        private const string CaptionAmBil = "Amortyzacja bilansowa";
+        private const string CaptionAmPod = "Amortyzacja podatkowa";
+        private const string CaptionAmNKUP = "Amortyzacja NKUP";
+        private const string ChangeFormat = "+#,##0.00;-#,##0.00;0.00";
+
+        // The sums when the window opened, and the same sums with every row saved since.
+        private Amounts openingTotals;
+        private Amounts savedTotals;
+
+        // The amounts of the selected record as last read or saved; null when none is loaded.
+        private Amounts? loadedAmounts;
+
+        // Set by CloseForm, so that only a closing by the user is questioned.
+        private bool closedByProgram;
+
+        private System.Windows.Forms.Label LabelAmBil;
+        private System.Windows.Forms.Label LabelAmPod;
+        private System.Windows.Forms.Label LabelAmNKUP;
         private BrowseTable_12 TableBrowse;
         public WideButton ButtonPowrot;
 
@@ -106,9 +170,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the allocation as it stands before the user changes anything.
+        /// </summary>
+        private void SumRecords()
+        {
+            openingTotals = new Amounts();
+            for (int rowNumber = 0; DataSourcetableAMRozKosz != null && DataSourcetableAMRozKosz.HasRow(rowNumber); rowNumber++)
+            {
+                DataRowView row = DataSourcetableAMRozKosz.ReadRow(rowNumber);
+                tableAMRozKosz.ReadAmBil(row);
+                tableAMRozKosz.ReadAmPod(row);
+                tableAMRozKosz.ReadAmNKUP(row);
+                openingTotals = openingTotals.Plus(Amounts.Of(tableAMRozKosz));
+            }
+            // The record was only borrowed for reading; no row is selected yet.
+            tableAMRozKosz.ResetIdentity();
+            tableAMRozKosz.ResetDirty();
+            savedTotals = openingTotals;
+            ShowTotals();
+        }
+
         private void InitializeForm()
         {
             InitDatabase();
+            // The sums are taken before the grid loads its first row into tableAMRozKosz.
+            SumRecords();
             // False means no records, so the window closes instead of showing an empty grid.
             if (!TableBrowse.InitializeTable())
             {
@@ -133,6 +220,9 @@
             // then clears it.
             RowFinalize();
             tableAMRozKosz.ResetIdentity();
+            // Until a record is read there are no amounts to compare with, so a row that does not
+            // exist cannot move the sums.
+            loadedAmounts = null;
             // This is set even when the row does not exist. SetupRowsPosition compares it with the
             // scroll value to avoid loading the same row twice.
             executionControl.CurrentDataRow = RowNumber;
@@ -156,6 +246,7 @@
             // Values just read must not count as changes, or RowFinalize would write back an
             // unchanged row.
             tableAMRozKosz.ResetDirty();
+            loadedAmounts = Amounts.Of(tableAMRozKosz);
             return true;
         }
 
@@ -170,6 +261,13 @@
             {
                 tableAMRozKosz.Update();
                 tableAMRozKosz.ResetDirty();
+                // The saved row moves the sums once; its amounts are the new starting point.
+                savedTotals = CurrentTotals();
+                if (loadedAmounts.HasValue)
+                {
+                    loadedAmounts = Amounts.Of(tableAMRozKosz);
+                }
+                ShowTotals();
             }
         }
 
@@ -197,10 +295,22 @@
             base.OnClosed(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Close called from code also reports UserClosing, hence the two flags.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && !closedByProgram && !executionControl.IsTerminating)
+            {
+                e.Cancel = !ConfirmClose();
+            }
+        }
+
         public virtual void CloseForm()
         {
             if (Visible && !executionControl.IsOnClosed)
             {
+                closedByProgram = true;
                 Close();
             }
         }
@@ -208,6 +318,60 @@
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The sums over all the records, with the unsaved changes of the selected one.
+        /// </summary>
+        private Amounts CurrentTotals()
+        {
+            if (!executionControl.IsUpdateMode || !loadedAmounts.HasValue)
+            {
+                return savedTotals;
+            }
+            return savedTotals.Plus(Amounts.Of(tableAMRozKosz).Minus(loadedAmounts.Value));
+        }
+
+        private void ShowTotals()
+        {
+            Amounts totals = CurrentTotals();
+            Amounts change = totals.Minus(openingTotals);
+            ShowTotal(LabelAmBil, CaptionAmBil, totals.AmBil, change.AmBil);
+            ShowTotal(LabelAmPod, CaptionAmPod, totals.AmPod, change.AmPod);
+            ShowTotal(LabelAmNKUP, CaptionAmNKUP, totals.AmNKUP, change.AmNKUP);
+        }
+
+        private static void ShowTotal(System.Windows.Forms.Label label, string caption, decimal total, decimal change)
+        {
+            label.Text = caption + ": " + total.ToString("N2") + Environment.NewLine
+                + "zmiana: " + change.ToString(ChangeFormat);
+            label.ForeColor = change == 0 ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// True when the window may close: the sums are as they were, or the user accepts the
+        /// difference. Nothing is saved here, so after a refusal the row is still being edited.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            Amounts change = CurrentTotals().Minus(openingTotals);
+            if (change.IsZero)
+            {
+                return true;
+            }
+            ShowTotals();
+            string question = "Sumy rozdziału zmieniły się od otwarcia okna:" + Environment.NewLine
+                + DescribeChange(CaptionAmBil, change.AmBil)
+                + DescribeChange(CaptionAmPod, change.AmPod)
+                + DescribeChange(CaptionAmNKUP, change.AmNKUP)
+                + "Czy mimo to zamknąć okno?";
+            return System.Windows.Forms.MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string DescribeChange(string caption, decimal change)
+        {
+            return change == 0 ? "" : caption + ": " + change.ToString(ChangeFormat) + Environment.NewLine;
         }
 
         private void Browse_KeyDown(object sender, KeyEventArgs e)
@@ -226,14 +390,21 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Esc goes through Terminate, so the current row is saved as well.
+                // Esc goes through Terminate, so the current row is saved as well, unless the
+                // user chooses to stay because the sums have changed.
+                if (ConfirmClose())
+                {
+                    Terminate();
+                }
+            }
+        }
+
+        private void ButtonPowrot_Click(object sender, EventArgs e)
+        {
+            if (ConfirmClose())
+            {
                 Terminate();
             }
-        }
-
-        private void ButtonPowrot_Click(object sender, EventArgs e)
-        {
-            Terminate();
         }
 
         private void InitializeComponent()
@@ -252,7 +423,22 @@
             this.ButtonPowrot.Click += new EventHandler(this.ButtonPowrot_Click);
             this.Controls.Add(this.TableBrowse);
             this.Controls.Add(this.ButtonPowrot);
-            this.ClientSize = new Size(910, 408);
+            this.LabelAmBil = new System.Windows.Forms.Label();
+            this.LabelAmBil.Location = new Point(5, 378);
+            this.LabelAmBil.Name = "LabelAmBil";
+            this.LabelAmBil.Size = new Size(255, 40);
+            this.LabelAmPod = new System.Windows.Forms.Label();
+            this.LabelAmPod.Location = new Point(265, 378);
+            this.LabelAmPod.Name = "LabelAmPod";
+            this.LabelAmPod.Size = new Size(255, 40);
+            this.LabelAmNKUP = new System.Windows.Forms.Label();
+            this.LabelAmNKUP.Location = new Point(525, 378);
+            this.LabelAmNKUP.Name = "LabelAmNKUP";
+            this.LabelAmNKUP.Size = new Size(255, 40);
+            this.Controls.Add(this.LabelAmBil);
+            this.Controls.Add(this.LabelAmPod);
+            this.Controls.Add(this.LabelAmNKUP);
+            this.ClientSize = new Size(910, 424);
             this.KeyPreview = true;
             this.Name = "Browse";
             this.ShowInTaskbar = false;
